Ini values wrapped in quotes, as hand-edited or tool-written ini files often have them (IP = "192.168.1.10"), come back from readIniValue with the quote marks included, which breaks the network settings read from such files. Reading should drop one matching pair of surrounding quotes and keep spaces inside them.

readIniValue finds the key's line through findIniKey and returns everything after the first '=' with Trim() applied. Nothing else is done to the text. A line such as IP = "192.168.1.10" therefore yields "192.168.1.10" with both quote characters. The network settings are read this way with an empty default, so such a value probably reaches the connection code as a malformed address. The trim also means there is no way to keep deliberate leading or trailing spaces in a value. Quoting is the usual ini way to protect them.

I handle this only on the read side. A small private helper removes one pair of surrounding quotes when the first and last characters are the same quote, either " or '. readIniValue passes its trimmed text through that helper. I leave writeIniValue alone. Quoting values on write would change what ends up in files other tools may read, and unquoted values keep reading exactly as they do now. I also leave findIniKey alone. It only locates lines and sections, and it should keep doing just that.

Edge cases come down to the exact check. The text must be at least two characters long, the first character must be " or ', and the last character must equal the first. A lone " stays as it is. So does an unmatched opening quote, as in "abc. Mixed quotes such as "abc' also stay unchanged. Name = " a " gives " a " without the quotes, so the inner spaces survive, because the outer Trim() runs before the quotes are stripped. A line IP = "" now returns an empty string rather than two quote characters. It still does not return the default, because the key exists. One visible difference for callers: if something stored a value that was itself wrapped in matching quotes, reading it back now gives the inner text. The unquoted values written today are unaffected.

A test should cover a double-quoted value, a single-quoted one, an unmatched quote, and quoted inner spaces, together with the existing case-insensitive lookups. The existing assertions use plain values and keep their results.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// The default is returned where the file, the section or the key is missing; section and
-        /// key names ignore case.
+        /// key names ignore case. One pair of matching double or single quotes around the value is
+        /// dropped, keeping any spaces inside them.
         /// </summary>
         public static string readIniValue(string section, string key, string path, string defaultValue)
         {
@@ -62,7 +63,7 @@
             string[] lines = File.ReadAllLines(path);
             int index = findIniKey(lines, section, key, out _);
             if (index < 0) return defaultValue;
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return unquoteIniValue(lines[index].Substring(lines[index].IndexOf('=') + 1).Trim());
         }
 
         /// <summary>
@@ -83,6 +84,17 @@
                 lines.AddRange(new[] { "[" + section + "]", entry });
 
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// The value without one pair of matching double or single quotes around it; the text
+        /// inside the quotes is kept as it stands, spaces included.
+        /// </summary>
+        private static string unquoteIniValue(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                return value.Substring(1, value.Length - 2);
+            return value;
         }
 
         /// <summary>
